When a value typed into the procedure form is rejected, the message rarely says what is actually wrong. "nieprawidłowa liczba całkowita" covers a decimal comma, a stray letter and a number too big for bigint alike. "wartość binarna w postaci 0x…" covers a missing prefix, a bad character and an odd digit count. Date, time and GUID errors give no example of an accepted form. Length and precision errors omit what was entered. Empty date, time and GUID fields are called "invalid" rather than asking for a value. Users need to be able to fix the input from the message alone.

Literal validates form input against each parameter's kind and type, and the only diagnostic it produces is the error half of its tuple. That string is what the user sees next to the field. For several kinds it is one fixed phrase for many different causes. An Integer value fails long.TryParse with NumberStyles.AllowLeadingSign after spaces are stripped. Whether that was "1,5", "12a" or a twenty-digit number, the reply is the same "nieprawidłowa liczba całkowita". Binary has one regex, ^0x([0-9a-fA-F]{2})*$, and one message, whatever part of it failed. So the messages are where I improve the diagnostics. The accepted inputs and the produced literals stay exactly as they are.

For integers I describe the failure only after TryParse has already failed, so the success path is untouched. A helper repeats the same space and non-breaking-space removal on raw and walks the characters. An ASCII digit is fine, and so is a sign in the first position. A '.' or ',' gets a message about separators, because the comment in that case says "1.5" and "1,000" are meant to fail. Any other character is named. If the loop finds nothing wrong, only digits and a sign remain, so the failure can only be overflow of long, and the message says the value is outside the declared type. A lone "-" has no digits and falls back to the general phrase. For "1,5" the reply today is "nieprawidłowa liczba całkowita". It becomes "nieprawidłowa liczba całkowita: niedozwolony separator ',' (bez części ułamkowej i grupowania)". For 99999999999999999999 against an int parameter it becomes "…: wartość poza zakresem int".

I considered a regex per case instead of the loop. The loop reports the first offending character directly, and it needs nothing the file does not already use. I also considered parsing as decimal to detect fractions. That would accept exponents and other forms this case deliberately refuses, and the message could then contradict the parser.

The decimal check already computes the digit count of the integer part. It throws it away and reports only "za duża liczba dla " plus TypeText. I split the condition so the count lives in a local, and put both numbers in the message. I keep p.Precision - p.Scale inline rather than in a typed local, so the code does not depend on how those members are declared. For decimal(5,2) and 1234.5, the truncated value is 1234 with 4 digits, and 4 > 3, so it is still rejected. The message now ends with "(cyfr przed przecinkiem: 4, dozwolone: 3)". It probably starts with "decimal(5,2)", depending on what TypeText renders. 0.5 still trims to zero digits and passes.

Date, DateTime and DateTimeOffset report "nieprawidłowa data" or "nieprawidłowa data/godzina" with no hint of the expected form. That includes the case where nothing was typed. The Bit, Integer, Decimal and Float kinds already answer an empty field with a "podaj …" phrase, so I do the same for dates, times and GUIDs. Empty raw cannot parse in any of these kinds, so this adds no new rejection. It only gives an existing rejection a better text. The invalid-value messages gain examples. One is ISO. The other is the day-first form that TryParseIsoDate probably accepts through its pl-PL fallback, such as 31.03.2024. For the date-and-time kinds I show one space-separated and one T-separated example, both of which the exact format list contains.

For Time I thought about splitting the combined condition to report "outside the day" separately. The exact formats use h or hh hours and mm minutes and allow no sign. So TryParseExact should not produce a negative span or one of a day or more, and such a message would be dead code. I leave that condition as it is. I only add the empty check and mention the optional fraction in the format hint. The GUID message gains a description of the expected shape, written with x placeholders rather than a concrete value.

Binary gets its own helper that runs only after the regex has failed. Empty input asks for a binary value. Text not starting with lower-case 0x reports the missing prefix. This covers "0X12" as well, since the regex is case-sensitive on the x. Otherwise the first character after the prefix that is not a hex digit is named with its 1-based position in the trimmed text, using System.Uri.IsHexDigit, whose set matches the regex class. If none is found, the regex can only have failed on an odd count, so the last branch states the count without testing it again. "0x1G" gives "…: niedozwolony znak 'G' na pozycji 4". "0xABC" gives "…: nieparzysta liczba cyfr szesnastkowych (3)". A valid "0x" or "0x00FF" never reaches the helper.

The String length error says the limit but not the length entered. With trailing spaces kept, as the comment explains, the user cannot easily see why the text is too long. I append "(wpisano N)" using value.Length, the same measure the check uses.

The Table case, the Bit and Float messages, the null-to-"NULL" path, TryParseNumber, TryParseIsoDate, Quote, QuoteName and the Xl conversions keep their behaviour and texts. The callers that use TryParseNumber, TryParseIsoDate, ToXlDate, ToXlTimestamp and QuoteName directly are unaffected. The run window probably just displays the error string, so longer messages only change what is shown. This should still be checked if any code there compares message text. Every message except the new empty-field ones and the Time format hint keeps its old wording as a prefix, which keeps such comparisons unlikely to break.

I also considered writing rejections to Debug or Trace output. The person who needs the explanation is the one at the form, not a developer with a debugger attached. Putting the detail in the returned message reaches them without adding any new output channel.

Tests should pin each branch. For integers: "1,5", "1.000.000", "12a", "--5", "-" and an overflowing value, plus "1 000" still giving 1000. For decimal(5,2): 1234.5 with both counts, and 123.45 still accepted. Binary should cover "", "AB", "0X12", "0x1G", "0xABC", with "0x" and "0x00ff" still returned unchanged. Empty date, datetime, time and GUID values should give their "podaj" messages. A string one character over CharLength should report both numbers. All currently valid inputs must give byte-identical literals.

@@ -54,7 +54,7 @@
                 // Spaces and non-breaking spaces are removed first so grouped input like "1 000"
                 // parses; only a leading sign is allowed, so "1.5" or "1,000" fail here.
                 if (!long.TryParse(raw.Replace(" ", "").Replace("\u00A0", ""), NumberStyles.AllowLeadingSign, inv, out long li))
-                    return (null, "nieprawidłowa liczba całkowita");
+                    return (null, DescribeIntegerError(raw, p.SystemTypeName));
                 // The range comes from the declared system type name; any other integer type, such
                 // as bigint, is limited only by the long range that TryParse already enforces.
                 var (lo, hi) = p.SystemTypeName.ToLowerInvariant() switch
@@ -75,9 +75,13 @@
                 // scale. For decimal(5,2) and 1234.5, the part 1234 has 4 digits against a limit
                 // of 3, so it is rejected. Leading zeros are trimmed, so 0.5 counts as zero
                 // digits.
-                if (p.SystemTypeName.ToLowerInvariant() is "decimal" or "numeric" && p.Precision > 0
-                    && System.Math.Truncate(System.Math.Abs(d)).ToString(inv).TrimStart('0').Length > p.Precision - p.Scale)
-                    return (null, "za duża liczba dla " + p.TypeText);
+                if (p.SystemTypeName.ToLowerInvariant() is "decimal" or "numeric" && p.Precision > 0)
+                {
+                    // The message gives both the entered and the allowed digit counts.
+                    int intDigits = System.Math.Truncate(System.Math.Abs(d)).ToString(inv).TrimStart('0').Length;
+                    if (intDigits > p.Precision - p.Scale)
+                        return (null, $"za duża liczba dla {p.TypeText} (cyfr przed przecinkiem: {intDigits}, dozwolone: {p.Precision - p.Scale})");
+                }
                 return (d.ToString(inv), null);
             case SqlParamKind.Float:
                 if (raw.Length == 0) return (null, "podaj liczbę");
@@ -86,12 +90,14 @@
                 // The "R" round-trip format keeps full double precision in the literal text.
                 return (fd.ToString("R", inv), null);
             case SqlParamKind.Date:
-                if (!TryParseIsoDate(raw, out var dt)) return (null, "nieprawidłowa data");
+                if (raw.Length == 0) return (null, "podaj datę");
+                if (!TryParseIsoDate(raw, out var dt)) return (null, "nieprawidłowa data (np. 2024-03-31 lub 31.03.2024)");
                 // Only the date part is written, so any time that was entered is dropped.
                 return ("'" + dt.ToString("yyyy-MM-dd", inv) + "'", null);
             case SqlParamKind.DateTime:
             case SqlParamKind.DateTimeOffset:
-                if (!TryParseIsoDate(raw, out var dtv)) return (null, "nieprawidłowa data/godzina");
+                if (raw.Length == 0) return (null, "podaj datę i godzinę");
+                if (!TryParseIsoDate(raw, out var dtv)) return (null, "nieprawidłowa data/godzina (np. 2024-03-31 14:30 lub 2024-03-31T14:30:00)");
                 // Whole seconds are written with no fraction. Otherwise datetime gets three
                 // fractional digits and the other types get seven, so half a second becomes .500
                 // for datetime and .5000000 for the others.
@@ -102,11 +108,13 @@
                 // Accepts one- or two-digit hours and up to seven fractional digits. Negative
                 // values, and values of a day or more, are rejected, so the result fits a
                 // time-of-day column.
+                if (raw.Length == 0) return (null, "podaj godzinę");
                 if (!System.TimeSpan.TryParseExact(raw, new[] { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss", @"hh\:mm\:ss\.FFFFFFF" }, inv, out var ts) || ts < System.TimeSpan.Zero || ts >= System.TimeSpan.FromDays(1))
-                    return (null, "nieprawidłowa godzina (HH:mm[:ss])");
+                    return (null, "nieprawidłowa godzina (HH:mm[:ss[.fffffff]])");
                 return ("'" + ts.ToString(ts.Ticks % System.TimeSpan.TicksPerSecond == 0 ? @"hh\:mm\:ss" : @"hh\:mm\:ss\.fffffff", inv) + "'", null);
             case SqlParamKind.Guid:
-                if (!System.Guid.TryParse(raw, out var g)) return (null, "nieprawidłowy GUID");
+                if (raw.Length == 0) return (null, "podaj GUID");
+                if (!System.Guid.TryParse(raw, out var g)) return (null, "nieprawidłowy GUID (32 cyfry szesnastkowe, np. xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx)");
                 // The GUID is always written in the hyphenated 36-character form, in upper case
                 // and quoted.
                 return ("'" + g.ToString("D").ToUpperInvariant() + "'", null);
@@ -114,14 +122,14 @@
                 // Accepts 0x followed by whole hex byte pairs, including bare 0x. The text is
                 // returned unquoted, because it already is a binary literal.
                 if (Regex.IsMatch(raw, @"^0x([0-9a-fA-F]{2})*$")) return (raw, null);
-                return (null, "wartość binarna w postaci 0x…");
+                return (null, DescribeBinaryError(raw));
             case SqlParamKind.Table:
                 return (null, "parametr tablicowy (TVP) – nieobsługiwany w formularzu");
             case SqlParamKind.String:
                 // The length check and the quoting both use the untrimmed value, so leading and
                 // trailing spaces are kept. A CharLength of 0 or less skips the check.
                 if (p.CharLength > 0 && value.Length > p.CharLength)
-                    return (null, $"tekst dłuższy niż {p.CharLength} znaków");
+                    return (null, $"tekst dłuższy niż {p.CharLength} znaków (wpisano {value.Length})");
                 return (Quote(value), null);
             default: // Xml i pozostałe traktowane jak tekst
                 return (Quote(value), null);
@@ -159,4 +167,43 @@
 
     /// <summary>Data i godzina → liczba sekund od XlTypes.TimestampBase.</summary>
     public static long ToXlTimestamp(System.DateTime d) => (long)(d - XlTypes.TimestampBase).TotalSeconds;
+
+    /// <summary>
+    /// Explains why text was rejected as an integer: a decimal or grouping separator, the first
+    /// character that is not a digit, or a value outside the long range.
+    /// </summary>
+    private static string DescribeIntegerError(string raw, string typeName)
+    {
+        const string general = "nieprawidłowa liczba całkowita";
+        string t = raw.Replace(" ", "").Replace("\u00A0", "");
+        bool anyDigit = false;
+        for (int i = 0; i < t.Length; i++)
+        {
+            char c = t[i];
+            if (c >= '0' && c <= '9') { anyDigit = true; continue; }
+            if (i == 0 && (c == '-' || c == '+')) continue;
+            if (c == '.' || c == ',')
+                return $"{general}: niedozwolony separator '{c}' (bez części ułamkowej i grupowania)";
+            return $"{general}: niedozwolony znak '{c}'";
+        }
+        // Only digits and an optional sign remain, so TryParse failed on the long range.
+        return anyDigit ? $"{general}: wartość poza zakresem {typeName}" : general;
+    }
+
+    /// <summary>
+    /// Explains why text was rejected as a binary literal: empty input, a missing lower-case 0x
+    /// prefix, the first character that is not a hex digit, or an odd number of hex digits.
+    /// </summary>
+    private static string DescribeBinaryError(string raw)
+    {
+        const string general = "wartość binarna w postaci 0x…";
+        if (raw.Length == 0) return "podaj wartość binarną (0x…)";
+        if (!raw.StartsWith("0x", System.StringComparison.Ordinal))
+            return general + ": brak prefiksu 0x";
+        for (int i = 2; i < raw.Length; i++)
+            if (!System.Uri.IsHexDigit(raw[i]))
+                return $"{general}: niedozwolony znak '{raw[i]}' na pozycji {i + 1}";
+        // Prefix and digits are valid, so the pattern can only have failed on an odd count.
+        return $"{general}: nieparzysta liczba cyfr szesnastkowych ({raw.Length - 2})";
+    }
 }
